The anlms filter can only be sized by its order, a bare count of samples with a default of 256. People who set up this filter think in time: how long an echo or a delay it has to span. Today each of them must do the conversion by hand for every sample rate and know the upper limit of 32767.

Let callers size the filter by a duration at a given sample rate, read the current span back as time, and ask for the longest possible span. Durations or rates that cannot be honoured should be refused, not shortened silently. Setting the order directly must keep working as it does.

The order of this filter is declared as a plain integer option: default 256, lower bound 1, upper bound 32767. The typed property on top of it, order, is an int? that reads the "order" key from the Options store. Nothing in the option or its property says what the number counts, and nothing relates it to time. A caller gets a number to fill in and a description that reads "Set the filter order".

That is awkward for a filter that adapts one stream towards another. The pins are "input" and "desired", and the useful question is how much delay between them the filter can cover. The order answers that only together with a sample rate. The default 256 spans 32 ms at 8000 Hz but about 5.33 ms at 48000 Hz, so the same setting is generous for one stream and very short for another.

Every caller who cares about this has to write the same small conversion: seconds times rate, rounded somehow, checked against 32767. Each of those steps can go wrong quietly. Rounding down leaves the filter slightly shorter than asked, and a forgotten limit puts a value in the store that the definition says is out of bounds. The knowledge needed for the conversion sits in this class, so the conversion belongs here too.

I want three operations: set the length from a TimeSpan and a rate, read the current length at a rate, and get the longest length at a rate. They are SetFilterLength, GetFilterLength and GetMaxFilterLength. I make them methods and not properties for two reasons. They need the sample rate as an argument, and the public properties here carry Description and DefaultValue attributes, so other code probably walks them as a list of options. A time property there would look like an option that the filter does not have.

One alternative is to store a duration in the filter and work out the order later, when the rate is known. The class has no hook for that: its properties are views over option keys, and "order" is the key that exists. Inventing a new key would put something in the store that has no definition. So the duration is translated at once, and only the resulting order is kept. The documentation has to say that a later change of rate does not move the order along with it.

Another alternative is a constructor that takes the duration. I leave that out. The program registers this type by typeof under RegisteredAudioFilters.anlms, so instances are probably created by reflection, and a second constructor could disturb code that expects exactly one. A method called after construction gives the same convenience without that question, and it also works on an instance that already exists.

For rounding I choose up. Somebody who asks for 5 ms wants at least 5 ms covered, and one extra sample costs next to nothing. At 44100 Hz, 5 ms is 220.5 samples, so the order becomes 221. Rounding up makes exactness matter, though: with binary floating point a product that should be whole could land a hair above it and gain a sample. I therefore multiply the ticks by the rate in decimal and divide by TimeSpan.TicksPerSecond before taking the ceiling.

Decimal also settles overflow. The largest TimeSpan has about 9.2e18 ticks, and times the largest int rate that is roughly 2e28, which still fits in a decimal. A long would overflow well before that. So even an absurd duration reaches the comparison with the limit as a sensible number and is refused there, and the cast to int only happens once the value is known to be at most 32767.

A duration that is too long raises ArgumentOutOfRangeException. Clamping to 32767 is tempting because it always yields a usable setting, but the caller would then believe that a tail is covered when it is not. Anyone who does want the cap can compare with GetMaxFilterLength first and pass the smaller value. The message gives the number of samples needed, the rate and the limit, which is enough to see why the request fails.

Zero and negative durations are refused as well, since the lower bound of the order is 1 and there is no filter with no samples. Any positive duration at a positive rate rounds up to at least 1, so no separate check against the lower bound is needed. A rate of zero or less is refused in all three methods through one shared check, because it would otherwise end in a division by zero or a negative time.

Reading back uses order ?? ConstOrderDefault, because the property is nullable and an unset order means that the default applies. The division to ticks truncates, so the reported time can be a fraction of a tick short. That is harmless on the way back: for any realistic rate the shortfall is far less than one sample, and rounding up restores the same order. For example, 256 at 44100 Hz reads as 58049 ticks, which converts to about 255.996 samples and so to 256 again.

Some values show the difference. Today a caller who wants 20 ms has to work out 960 for 48000 Hz or 320 for 16000 Hz and assign it to order. With the new method the same TimeSpan with either rate stores exactly those numbers. One second at 48000 Hz needs 48000 samples and is refused, and order keeps whatever it held. One second at 16000 Hz needs 16000 and is accepted. The longest span at 48000 Hz comes out at roughly 682.6 ms.

The limit and the default are now needed in more than one place, so I name them beside ConstFlags1 and use them in the OptionDefInt line and in the DefaultValue attribute. The values stay 1, 32767 and 256, so the definition and the attribute carry what they carry now. The order property gains a comment on what it counts, the pin comment says which rate is meant, and the header mentions the new methods, since it describes the properties as the way to reach the options.

A test should pin the exact conversions: 20 ms at 48000 Hz gives 960, and 5 ms at 44100 Hz gives 221. It should check that a fresh instance reads 32 ms at 8000 Hz, and that the longest length at common rates can be set and yields 32767. One second at 48000 Hz, a zero duration and a zero rate should each throw and leave order untouched. Last, assigning order directly and then reading the length ties the two views together.

@@ -3,7 +3,8 @@
  * filter object. Constant pin, threading, timeline and command settings plus the static option
  * table are passed to AudioFilterBase once, in the constructor. The properties then act as typed
  * views over the inherited Options store, each bound to one option key. Unlike the single-input
- * filters beside it, this one allows slice threading.
+ * filters beside it, this one allows slice threading. The order option counts samples; the filter
+ * length methods at the end translate between that count and a duration at a given sample rate.
  */
 #pragma warning disable CS1591
 
@@ -23,6 +24,11 @@
     {
         #region Option Constants
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.AudioParam | AvOptionFlags.Filtering;
+
+        // Shared by the "order" definition and the filter length methods, which must agree on them.
+        private const int ConstOrderMin = 1;
+        private const int ConstOrderMax = 32767;
+        private const int ConstOrderDefault = 256;
         #endregion
         
         #region Filter Constants
@@ -30,7 +36,8 @@
         private const string ConstDescription = "Apply Normalized Least-Mean-Squares algorithm to first audio stream";
         /// <summary>
         /// Pin order matters: index 0 is the signal being filtered and index 1 is the desired
-        /// reference. Both accept only FLTP, so both streams must arrive as planar float.
+        /// reference. Both accept only FLTP, so both streams must arrive as planar float. The sample
+        /// rate of these streams is the one to pass to the filter length methods.
         /// </summary>
         private static readonly InputPin[] ConstInputs = new InputPin[] {
             new AudioInputPin("input", 0, new SampleFormats[] { SampleFormats.FLTP }),
@@ -82,7 +89,7 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt("order", "set the filter order", 256, ConstFlags1, 1, 32767),
+            new OptionDefInt("order", "set the filter order", ConstOrderDefault, ConstFlags1, ConstOrderMin, ConstOrderMax),
             new OptionDefFloat("mu", "set the filter mu", 0.75, ConstFlags1, 0, 2),
             new OptionDefFloat("eps", "set the filter eps", 1, ConstFlags1, 0, 1),
             new OptionDefFloat("leakage", "set the filter leakage", 0, ConstFlags1, 0, 1),
@@ -96,8 +103,12 @@
             }),
         };
         
+        /// <summary>
+        /// Number of samples the filter spans. How much time that is depends on the sample rate; use
+        /// <see cref="SetFilterLength"/> to choose the order by duration instead.
+        /// </summary>
         [Description("Set the filter order")]
-        [DefaultValue(256)]
+        [DefaultValue(ConstOrderDefault)]
         public int? order
         {
             get => Options.Int["order"];
@@ -140,5 +151,76 @@
             set => Options.Int["out_mode"] = (int?)value;
         }
         #endregion
+
+        #region Filter Length
+        /// <summary>
+        /// Sets <see cref="order"/> to the smallest number of samples that spans the given duration.
+        /// Only the resulting order is stored, so call this again if the sample rate changes.
+        /// </summary>
+        /// <param name="length">The duration to span, for example the longest echo to cancel.</param>
+        /// <param name="sampleRate">The sample rate of the input streams in Hz.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length or the sample rate is not positive, or the length needs more samples than the
+        /// order option allows. The order is left unchanged.
+        /// </exception>
+        public void SetFilterLength(TimeSpan length, int sampleRate)
+        {
+            CheckSampleRate(sampleRate);
+
+            if (length <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The filter length must be greater than zero.");
+            }
+
+            // Decimal keeps the product exact and free of overflow, so rounding up never adds a
+            // sample to a length that is already a whole number of samples.
+            decimal samples = decimal.Ceiling((decimal)length.Ticks * sampleRate / TimeSpan.TicksPerSecond);
+
+            if (samples > ConstOrderMax)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length),
+                    length,
+                    $"The filter length needs {samples} samples at {sampleRate} Hz, but the order is limited to {ConstOrderMax}.");
+            }
+
+            order = (int)samples;
+        }
+
+        /// <summary>
+        /// Gets the duration that the current order spans, or that the default order spans when
+        /// <see cref="order"/> is not set.
+        /// </summary>
+        /// <param name="sampleRate">The sample rate of the input streams in Hz.</param>
+        public TimeSpan GetFilterLength(int sampleRate)
+        {
+            return ToLength(order ?? ConstOrderDefault, sampleRate);
+        }
+
+        /// <summary>
+        /// Gets the longest duration that <see cref="SetFilterLength"/> accepts at a sample rate.
+        /// </summary>
+        /// <param name="sampleRate">The sample rate of the input streams in Hz.</param>
+        public static TimeSpan GetMaxFilterLength(int sampleRate)
+        {
+            return ToLength(ConstOrderMax, sampleRate);
+        }
+
+        private static TimeSpan ToLength(int samples, int sampleRate)
+        {
+            CheckSampleRate(sampleRate);
+
+            // Truncates to whole ticks; SetFilterLength rounds up and so returns to the same order.
+            return TimeSpan.FromTicks(samples * TimeSpan.TicksPerSecond / sampleRate);
+        }
+
+        private static void CheckSampleRate(int sampleRate)
+        {
+            if (sampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "The sample rate must be greater than zero.");
+            }
+        }
+        #endregion
     }
 }
